When an aggregation goes wrong across several sources, a context gives nothing that can go straight into a log line. Whoever is investigating has to pick out members by hand at each place, and it is easy to write out an access token or a user's name by mistake. We want one readable, single-line account of a context's state. We also want one for a named source, covering its aggregation group and whether it is a backup farm. Neither may contain tokens, claims, the user's name or cached values. Existing implementations and callers of the context must keep working untouched.

Context is the object that every provider in an aggregation receives, and its own comment calls it a hook on which gathered information is hung. That makes it the first thing to look at when icons from one farm go missing. Yet it is an interface that offers single members and no textual form, so putting a context into a log message probably prints little more than the name of the implementing type.

The two answers that matter most per source are GetAggregationGroup and IsBackupFarm. The farm facade combines exactly these two when it compares a query's group with a farm's group, ignoring case. If the outcome surprises someone, they need both values side by side, and today each place that wants them has to assemble its own message. GetAggregationGroup also has no comment, although the members on either side of it do.

The obvious home for a description would be a new member on Context itself. I decide against that. ServicesContextImpl implements the interface, and a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods in a static class beside the interface work for every implementation, need nothing from implementers and use only members the interface already declares.

I also prefer returning text to writing it. The program probably has its own logging route, and a helper that chose a trace listener would bypass it. With a returned string the caller picks the level and the destination, and nothing that runs today starts producing output by itself. The price is that no log line improves until a caller uses the helper, which I accept.

What stays out matters as much as what goes in. The default token, per-source tokens and claims are never read by the new code. The user appears only as none, anonymous or authenticated, taken from IsAuthenticated on the identity. Access conditions and device information are reported only as set or none, since I don't know that their text forms are harmless. Caches are reported by entry count, never by key or value. ScopeInfo is the one free text that does go in, so its comment should say so, and whoever fills it can then keep secrets out.

Take a context whose identity has an empty name, whose ScopeInfo, access conditions and device are null, whose operation cache is empty and whose screen cache is null. At present there is no ready description of it. With the new method the text is Context[user=anonymous, scope=none, accessConditions=none, device=none, operationCache=0, screenCache=none]. The difference between 0 and none is deliberate, because an empty cache and a missing cache point to different faults. For a source FarmA in group Sales that is not a backup, the other method gives Source[name="FarmA", aggregationGroup="Sales", backupFarm=no].

Strings need a little care. A null prints as none without quotes, while an empty string prints as a pair of quotes, so the two can be told apart. Carriage returns and line feeds become spaces, because a scope value holding a line break would otherwise split the entry and break the promise of a single line. Quotes inside a value are left alone; this is text for people, not a format to parse.

Two costs remain. Count on a ConcurrentDictionary takes all of its locks, so the description belongs at points of interest and not in a tight loop. The source description calls GetAggregationGroup and IsBackupFarm directly, and if an implementation throws for an unknown name, that exception reaches the caller. I would not swallow it, since hiding a bad source name would defeat the purpose, but how the implementation treats unknown names still has to be checked before anyone calls this from an error handler.

A test should use a small stub of Context and pin the two example texts exactly. It should also set a recognisable user name and cache value and assert that neither turns up in the output, make the stub's token methods throw to prove they are never called, and pass a ScopeInfo with a line break to confirm the result stays on one line. The counts are formatted with the invariant culture, so those expectations hold on any machine.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 
 namespace com.obrotro.wing.core {
 	using types;
@@ -9,6 +11,7 @@
 
     /// A Context represents an aggregator instance lifecycle and a "hook" on which information
     /// gathered by various providers can be hung for other providers to then use.
+    /// To log the state of a context use ContextDiagnostics, which leaves out tokens and user names.
     public interface Context {
 
 		/// <summary>
@@ -21,6 +24,10 @@
 		/// </summary>
 		AccessToken getAccessToken(string sourceName);
 
+		/// <summary>
+		/// Gives the aggregation group of the named source.
+		/// ContextDiagnostics.DescribeSourceForLog reports it next to the backup farm flag.
+		/// </summary>
 		string GetAggregationGroup(string sourceName);
 
 	    /// <summary>
@@ -67,6 +74,7 @@
         /// This is used to store temperary information during an aggregation call, AbstractAggregator or
         /// AggregatorDelegate will read the Context.ScopeInfo at the start and push information
         /// using this property for each service or folder based on AggregationGroup
+        /// The text is part of ContextDiagnostics.DescribeForLog, so keep secrets out of it.
         /// @since 3.10.0
         /// @param type
         /// @return
@@ -77,4 +85,54 @@
         /// </summary>
         Context Copy();
 	}
+
+	/// <summary>
+	/// Describes a Context in text fit for a log line. Tokens, claims, the user's name and
+	/// cached keys or values are never part of that text.
+	/// </summary>
+	public static class ContextDiagnostics {
+
+		/// <summary>
+		/// Gives the state of the context as a single line.
+		/// </summary>
+		public static string DescribeForLog(this Context context) {
+			var text = new StringBuilder("Context[");
+			text.Append("user=").Append(DescribeUser(context.UserIdentity));
+			text.Append(", scope=").Append(Quote(context.ScopeInfo));
+			text.Append(", accessConditions=").Append(DescribePresence(context.AccessConditions));
+			text.Append(", device=").Append(DescribePresence(context.ClientDeviceInfo));
+			text.Append(", operationCache=").Append(DescribeCache(context.OperationCache));
+			text.Append(", screenCache=").Append(DescribeCache(context.ScreenCache));
+			return text.Append("]").ToString();
+		}
+
+		/// <summary>
+		/// Gives what the context knows of the named source as a single line.
+		/// </summary>
+		public static string DescribeSourceForLog(this Context context, string sourceName) {
+			return "Source[name=" + Quote(sourceName)
+				+ ", aggregationGroup=" + Quote(context.GetAggregationGroup(sourceName))
+				+ ", backupFarm=" + (context.IsBackupFarm(sourceName) ? "yes" : "no") + "]";
+		}
+
+		private static string DescribeUser(GenericIdentity identity) {
+			if (identity == null) {
+				return "none";
+			}
+			return identity.IsAuthenticated ? "authenticated" : "anonymous";
+		}
+
+		private static string DescribePresence(object value) {
+			return value == null ? "none" : "set";
+		}
+
+		private static string DescribeCache(ConcurrentDictionary<string, object> cache) {
+			return cache == null ? "none" : cache.Count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Line breaks become spaces so that the description stays on one line.
+		private static string Quote(string value) {
+			return value == null ? "none" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+		}
+	}
 }
